No test covers what happens when a user cancels a save dialog. For an image, the only check is the dialog's title. Nothing confirms that the copied content stays on the clipboard, that the widget keeps showing its format, or that a second left click opens the dialog again and saves. A cancel that left the widget in a broken state would go unnoticed. The tests should cover cancelling and then retrying.

At present the image test copies a 10×10 bitmap and left-clicks the widget. AnswerSaveDialog is called with a null name, so the dialog is answered through its CancelButton. The test then asserts only that the title is "Pastestation - Save Image As". Its own comment says that only the title is checked. The text test always answers with a file name, so the cancel path for text is never taken. After a cancel the program could clear the clipboard, leave the widget on the idle picture, or leave some state that stops the next click from opening a dialog, and every test would still pass.

Checking that the temporary folder stays empty would add almost nothing. With a null name no path is ever typed, and the dialog might well point at some other folder. Things a user would actually notice are more telling. These are the clipboard contents after the cancel, the widget's picture and cursor, and whether a second attempt still works. All of them can be checked with tools the class already has. AssertLook fires the tmrCheckClipboard tick and compares the background pixel and the cursor. The Clipboard calls are standard WinForms. AnswerSaveDialog can be called twice in a row, because each call makes its own timer, which stops itself once it answers.

For the image case I extend the existing test. After the cancel, Clipboard.ContainsImage() must be true and AssertLook("uiWidget_image_01", Cursors.Hand) must hold. The comment that says only the title is checked has to change, or it becomes false. For text I add a separate test beside the file-list test. It sets "kept" on the clipboard and cancels the first dialog. It then requires that Clipboard.GetText() still returns "kept" and that the widget shows the text picture with a hand cursor. A second click answered with a path under dir must again produce "Pastestation - Save Text As", and the saved file must read back as the single line "kept".

Take the text example. Under the current tests, a program that cleared the clipboard on cancel would pass everything. Under the new test, GetText would return an empty string instead of "kept", and AssertLook would see the idle picture's pixel with an arrow cursor. Both mismatches would fail. Now take a program that never opens a second dialog. Today nothing catches it. With the new test, the second AnswerSaveDialog would return null, not the expected title.

Two edge cases need care. The second dialog must open with the file-name box focused again, and the existing helper already relies on that for every save. The new test also writes only inside dir, which Dispose deletes. The clipboard is cleared in Dispose as well, so nothing carries over into other tests. No existing assertion is loosened. The image test keeps its title check and only gains the checks after it.

@@ -191,8 +191,11 @@
         public void ALeftClickOnAnImageOpensTheSaveImageDialog()
         {
             Clipboard.SetImage(new Bitmap(10, 10));
-            // A null file name cancels the dialog, so only its title is checked.
+            // A null file name cancels the dialog; after the cancel the image must still be on the
+            // clipboard and the widget must keep showing the image picture.
             Assert.Equal("Pastestation - Save Image As", AnswerSaveDialog(null, () => Click(MouseButtons.Left)));
+            Assert.True(Clipboard.ContainsImage());
+            AssertLook("uiWidget_image_01", Cursors.Hand);
         }
 
         [Fact]
@@ -218,6 +221,22 @@
             Item("saveCopiedFileListAsTextToolStripMenuItem").Checked = false;
             Assert.Null(AnswerSaveDialog(file, () => Click(MouseButtons.Left)));
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ACancelledTextSaveKeepsTheClipboardAndAllowsASecondTry()
+        {
+            string file = Path.Combine(dir, "text.txt");
+            Clipboard.SetText("kept");
+
+            // Cancelling must leave the text on the clipboard and the widget on its text picture.
+            Assert.Equal("Pastestation - Save Text As", AnswerSaveDialog(null, () => Click(MouseButtons.Left)));
+            Assert.Equal("kept", Clipboard.GetText());
+            AssertLook("uiWidget_text_01", Cursors.Hand);
+
+            // The next left click must open the same dialog again and save the text.
+            Assert.Equal("Pastestation - Save Text As", AnswerSaveDialog(file, () => Click(MouseButtons.Left)));
+            Assert.Equal(new[] { "kept" }, File.ReadAllLines(file));
         }
 
         [Fact]
